Signing out of an account shows the wait cursor at the wrong times. It is already on while the Yes/No question waits for an answer, and it is still on while a failure message is displayed, although nothing is running at either point. Meanwhile, an account whose sign-out is still running can be signed out again. The wait cursor should show only while the sign-out itself is working. The command should be unavailable for that account until the sign-out ends, and available again afterwards, including after a failure. Other accounts should stay unaffected.

ExecuteAsync turns the wait cursor on as its first act, before it even reads the account from state.Parent. The Yes/No question comes after that, inside two nested try blocks, and the cursor is only turned off in the outermost finally. The error dialog sits in the inner catch, so it also runs before that finally. Both moments when the user is expected to read and click something therefore fall inside the busy period, while the only part that really takes time is the await on SignOut and the ResetNode call after it.

The second gap is in CanExecute. It looks at the kind of the parent and at whether anything is selected, and neither changes when a sign-out starts. SignOut is awaited, so control goes back to the caller while it is pending and the window probably keeps responding. If the user picks the command again on the same node, CanExecute still says true, the question appears again, and a Yes builds a second GoogleDriveStorage for the same StorageAccount and calls SignOut alongside the first. The node is then reset twice, or an error appears for an account that has already been signed out.

Both problems come from the method having no clear notion of when the sign-out is running, so I want to settle that once. The natural shape is to swap the two try blocks: the catch goes outside and the finally goes inside. The question is asked first under the catch, then the account is recorded as busy and the cursor goes on, and the inner finally undoes both. Because an inner finally completes before the outer catch body runs, the error dialog opens with the cursor already restored. Simply moving SetWaitCursor(true) below the question would fix the first moment but leave the error dialog under the wait cursor.

For the busy record I prefer a static collection of AccountItem to a single boolean. A boolean would block signing out of a second, unrelated account while the first is pending, which works today and should keep working. It has to be static because I don't know that the same command instance serves every invocation; separate menus may well create their own. I choose a List over a HashSet because the node is reset while it is being held, and if its hash code depended on state that the reset changes, removal from a set could miss it. The list will only ever hold an entry or two, so a linear search costs nothing. No lock is needed as long as commands start on the UI thread, since the await has no ConfigureAwait and resumes there.

Take account A with Items null. Today CanExecute gives true before, during and after its sign-out. With the new condition it gives true before, false while SignOut is pending, and true again once the finally has run. Account B, also with no selection, gives true throughout. If SignOut throws for A, today the message shows with the wait cursor still on; afterwards A is released, the cursor goes back, and only then does the same message appear.

Answering No still returns without touching the account, and now the cursor never changes at all on that path. A failure in the question itself still reaches the error dialog, because the question stays under the catch. One narrow case remains: CanExecute is asked before the question, so two questions could conceivably be open for one account from different windows. Checking the record again together with the answer closes that while the first sign-out is still running, and a later Yes is then quietly ignored.

Tests should hold SignOut pending and check that CanExecute is false for that account and true for another, then complete it, once normally and once with an exception, and check that it turns true again both times. They should also pin that the cursor is off when either dialog opens and that a failed sign-out still skips ResetNode. It still has to be checked how menus refresh their enabled state, though ExecuteAsync consults CanExecute itself, so a stale menu entry does no harm.

@@ -2,8 +2,11 @@
  * Signs out of a Google Drive account from the account node. After a Yes/No confirmation it calls
  * SignOut on a GoogleDriveStorage built for the account's StorageAccount, then resets that node in
  * the hierarchy manager, and shows any failure in an error dialog instead of letting it escape.
+ * While a sign-out is running the command is unavailable for that account, and only then is the
+ * wait cursor shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common;
@@ -17,47 +20,55 @@
 {
     internal class LogoutCommand : CommandBase
     {
+        // Accounts whose sign-out is running. Static, so that every instance of the command sees
+        // them; used only on the UI thread, where the await in ExecuteAsync resumes.
+        private static readonly List<AccountItem> SigningOut = new List<AccountItem>();
+
         /// <summary>
         /// Enabled only on an account node with nothing selected under it; a null Items array and
-        /// an empty one both count as no selection.
+        /// an empty one both count as no selection. Disabled while that account is being signed out.
         /// </summary>
         public override bool CanExecute(CommandState state)
         {
-            return state.Parent is AccountItem && (state.Items == null || state.Items.Length == 0);
+            return state.Parent is AccountItem && (state.Items == null || state.Items.Length == 0)
+                && !SigningOut.Contains((AccountItem)state.Parent);
         }
 
         public override async Task ExecuteAsync(CommandState state)
         {
             if (this.CanExecute(state))
             {
-                // The outer finally restores the cursor, so it is reset on the early return for No
-                // as well as after an error.
-                ApplicationHelper.SetWaitCursor(true);
+                AccountItem item = (AccountItem)state.Parent;
                 try
                 {
-                    AccountItem item = (AccountItem)state.Parent;
+                    DialogResult result = TaskDialogMessageBox.Show(ApplicationHelper.Owner, Resources.SignOut, Resources.CloudXplorer, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // Checked again because a sign-out may have started while the question was open.
+                    if (result != DialogResult.Yes || SigningOut.Contains(item))
+                    {
+                        return;
+                    }
+
+                    SigningOut.Add(item);
+                    ApplicationHelper.SetWaitCursor(true);
                     try
                     {
-                        DialogResult result = TaskDialogMessageBox.Show(ApplicationHelper.Owner, Resources.SignOut, Resources.CloudXplorer, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (result != DialogResult.Yes)
-                        {
-                            return;
-                        }
-
                         GoogleDriveStorage storage = new GoogleDriveStorage(item.StorageAccount);
                         await storage.SignOut();
                         // Runs only after SignOut completes without throwing, so a failed sign-out
                         // leaves the node as it was.
                         IoC.Resolve<IHierarchyManager>().ResetNode(item);
                     }
-                    catch (Exception exception)
+                    finally
                     {
-                        TaskDialogMessageBox.Show(ApplicationHelper.Owner, ExceptionHelper.GetExceptionMessage(exception), Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Runs before the catch below, so the error dialog opens with the normal
+                        // cursor and the account can be signed out again.
+                        SigningOut.Remove(item);
+                        ApplicationHelper.SetWaitCursor(false);
                     }
                 }
-                finally
+                catch (Exception exception)
                 {
-                    ApplicationHelper.SetWaitCursor(false);
+                    TaskDialogMessageBox.Show(ApplicationHelper.Owner, ExceptionHelper.GetExceptionMessage(exception), Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
